The memory map answers "why is this allocation still around?" but never "what is this allocation keeping alive?". Each type group reports only the sum of its own instances' sizes. A small object that anchors a large graph looks harmless, and a type whose instances point at each other looks like it holds far more than it does. I want every allocation and every type group to report the memory it retains: what would become unreachable if it went away. I also want a way to list the allocations that retain the most. Allocations kept alive only by cycles that no root reaches must get sensible figures too.

Today an `AllocationByType` carries `Type`, `TotalSize`, `AverageSize` and the list of its allocations, and an `Allocation` carries its own `Size`. Its `CompareTo` orders by that size, with the comparison reversed so that sorting puts the largest first. Everything the dump can rank by is shallow size. After `Initialize` has linked `ReferredBy` and `RefersTo` in both directions, the graph is fully known. Yet nothing uses it to say how much memory hangs off a given object. That is the question someone asks right after finding a suspicious type group, and the tool can only answer the opposite question through the referrer chain search.

The standard measure is retained size, and it comes from the dominator tree. An allocation D dominates X when every reference path from the roots to X passes through D. Removing D then makes X unreachable, so D's retained size is its own size plus the sizes of everything it dominates. Simpler sums give the wrong answer. Summing every reachable allocation counts shared objects under every owner. Summing only the direct `RefersTo` children ignores depth entirely.

I could reuse the shape of `FindRoot`, which is a recursive depth-first search through referrers using `fMark`, but I won't. It recurses, and a long linked structure in a real dump would overflow the call stack. `fMark` is also never cleared, so sharing it would make the two searches interfere. Instead I give `Allocation` a `PostOrder` field and write an iterative `Visit` that walks `RefersTo` with two explicit stacks: one for nodes and one for the index of the next child. Unreached allocations hold a constant `Unvisited` (-2). Allocations on the stack hold -1. Finished allocations hold their finishing number.

For the dominators themselves I use the iterative reverse-postorder algorithm with an `Intersect` that climbs the tree by finishing number. It is short, needs no extra data structures beyond an `int[]`, and on real heap graphs it settles in two or three passes. The heavier near-linear algorithm would add a lot of code for a tool that runs once per loaded dump. Because a dominator always finishes after the nodes it dominates, `idom[i] > i` holds for every node. That makes the retained-size accumulation a single forward pass: by the time index i is read, all its dominator-tree children have already been added into it.

The roots need care. Roots here are allocations with an empty `ReferredBy`, and there can be many of them. I add a virtual node, numbered one past the last allocation, whose only successors are the entries. Its `idom` is itself, and it is never materialised as an `Allocation`. An entry's dominator becomes the virtual node, which I expose as a null `Dominator`.

Some allocations are never reached from any root. Consider a pair that refer only to each other: both have a referrer, so neither `IsRoot`, and a walk from the real roots never arrives. Leaving them out would give them no retained size at all. After walking from every root, I walk the allocations again in file order. The first still-unvisited one in each island becomes an extra entry under the virtual node. The choice inside an island is arbitrary, so I document it. The results are correct for the island when a cycle member is picked: it retains the rest of the cycle and the objects hanging off it, but an object hanging off the cycle that comes first in file order becomes an entry itself and is not dominated by the cycle.

Every allocation in every heap takes part, not `m_allocationByID.Values`. A duplicate ID overwrites the earlier entry in the ID table, but both allocations remain in their heap's data and in their type group. The loser can still have `RefersTo` links, because the linking pass goes over the heap data, so it must get a number. Every allocation in `ReferredBy` also comes from that heap data, so every predecessor has a valid `PostOrder` by the time the dominator loop reads it.

Take a concrete case. Root R (size 4) refers to A (8). A refers to B (16) and C (2), and C also refers to B. The walk finishes B as 0, C as 1, A as 2 and R as 3, and the virtual node is 4. R gets 4 and A gets 3. C's only predecessor is A, so C gets 2. B's predecessors are A (2) and C (1), and intersecting them climbs 1 to `idom[1]` = 2, so B's dominator is A. The forward pass then gives B 16 and C 2. A gets 8 + 16 + 2 = 26, and R gets 4 + 26 = 30. Today that dump would show four groups with totals 4, 8, 16 and 2, and nothing would point at R or A as responsible for the 16.

Now the orphan case: X (3) and Y (5) refer only to each other, and X comes first in the file. Neither is a root, so X becomes an entry with the virtual node as dominator. Y's dominator is X, Y retains 5 and X retains 8. Without the extra entry, both would be skipped.

Self-references need a check too. An allocation that lists its own ID has itself in `ReferredBy`. On the first pass its own `idom` is still -1, so that predecessor is skipped. On later passes, `Intersect` from itself climbs straight to its current dominator and so changes nothing. A lone self-referencing allocation is an orphan island of one and retains just its size.

For type groups, summing the members' `RetainedSize` would double count whenever one instance dominates another of the same type, which is typical for list nodes or tree nodes. So a group's `RetainedSize` adds only the members that have no same-type allocation on their dominator chain above them. The walk up the chain costs up to the dominator depth per allocation. That is acceptable at load time. If it shows up on very deep chains, a top-down pass over the dominator tree can replace it later without changing the results.

Callers need a way to use the numbers. Each allocation's `RetainedSize` and `Dominator` are public fields like the existing ones, marked `XmlIgnore` so the serializer leaves the input format alone, and each group's `RetainedSize` is a plain public field. For ranking I add a public `GetLargestRetainers(int count)`. It collects every allocation, sorts with a small `RetainedSizeComparer` (descending, mirroring the reversed `CompareTo`), and trims the list to `count`. `ArrayList.Sort` is not stable, so ties come back in no particular order, and I say so in its summary. The existing `CompareTo` methods stay as they are, so group lists remain sorted by shallow size and the list view's ordering does not move.

`ComputeRetainedSizes` runs at the very end of `Initialize`, after both linking passes, and the `Initialize` summary and the file header say so. It stays inside the constructor's existing try, so a dump that fails to deserialize still leaves the tables null and never reaches the new code. The element-less `<other>` input keeps behaving as today. Nothing here touches `IsRoot`, `AllocationNext` or the breadth-first referrer search, so the chains those tests expect are unchanged. Sizes are accumulated in `int`, the same as `TotalSize`.

Tests should pin the diamond above: B's dominator is A, A retains 26 and R retains 30. They should pin the two-node cycle, where the first in file order is an entry and retains 8. They should check a self-referencing allocation, and a type group with a same-type parent and child so that the group is not counted twice. Finally, `GetLargestRetainers` should return R first and respect the requested count.

@@ -4,6 +4,9 @@
  * Reference IDs are resolved into links in both directions, and callers can ask for a chain of
  * referrers that runs from a root down to any allocation. Leading namespace prefixes are stripped
  * from type names before grouping, so types that differ only in those prefixes are merged.
+ * After linking, a dominator tree is built over the references so that every allocation and
+ * every type group also reports the size it retains: the memory that would become unreachable
+ * if that allocation (or every allocation of that type) went away.
  */
 using System;
 using System.IO;
@@ -38,6 +41,12 @@
 			public int TotalSize;
 			public int AverageSize;
 			public ArrayList Allocations = new ArrayList();
+			/// <summary>
+			/// Size retained by the group: the sum of RetainedSize over its allocations that are not
+			/// dominated by another allocation of the same type, so nested instances are not counted
+			/// twice.
+			/// </summary>
+			public int RetainedSize;
 
 			/// <summary>
 			/// The comparison is reversed, so sorting gives descending TotalSize. A non-group
@@ -106,6 +115,26 @@
 			/// </summary>
 			[XmlIgnore]
 			public Allocation AllocationNext;
+
+			/// <summary>
+			/// Immediate dominator: the nearest allocation that every reference path from a root to
+			/// this one passes through. Null when only the root set itself dominates it.
+			/// </summary>
+			[XmlIgnore]
+			public Allocation Dominator;
+
+			/// <summary>
+			/// Own size plus the sizes of everything this allocation dominates, i.e. what would be
+			/// freed if it went away.
+			/// </summary>
+			[XmlIgnore]
+			public int RetainedSize;
+
+			/// <summary>
+			/// Depth-first finishing number used while building the dominator tree.
+			/// </summary>
+			[XmlIgnore]
+			public int PostOrder;
 			
 
 			public int CompareTo(object o)
@@ -118,6 +147,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders allocations by descending RetainedSize.
+		/// </summary>
+		public class RetainedSizeComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return ((Allocation) y).RetainedSize.CompareTo(((Allocation) x).RetainedSize);
+			}
+		}
+
+		// PostOrder value of an allocation the depth-first walk has not reached yet.
+		private const int Unvisited = -2;
+
 		public Allocations m_allocations;
 		public Hashtable m_allocationByID;
 		public Hashtable m_allocationByType;
@@ -125,6 +168,22 @@
 		public AllocationByType GetAllocationByType(string type)
 		{
 			return (AllocationByType) m_allocationByType[type];
+		}
+
+		/// <summary>
+		/// Returns the allocations that retain the most memory, largest first, at most count of
+		/// them. Allocations with equal retained size come in no particular order.
+		/// </summary>
+		public Allocation[] GetLargestRetainers(int count)
+		{
+			ArrayList al = new ArrayList();
+			foreach (Heap heap in m_allocations.Heaps)
+				foreach (Allocation allocation in heap.data)
+					al.Add(allocation);
+			al.Sort(new RetainedSizeComparer());
+			if (count < al.Count)
+				al.RemoveRange(count, al.Count - count);
+			return (Allocation[]) al.ToArray(typeof(Allocation));
 		}
 
 		private void TrimTypeHelper(ref string type, string s)
@@ -150,7 +209,7 @@
 		/// Two passes are needed because a reference can name an allocation that appears later.
 		/// Every ID must be indexed before any link is made. A duplicate ID overwrites the earlier
 		/// entry in the ID table, but both stay in their type group. References whose ID is not in
-		/// the table are skipped.
+		/// the table are skipped. Retained sizes are computed last, once all links exist.
 		/// </summary>
 		private void Initialize()
 		{
@@ -195,6 +254,157 @@
 							allocation.RefersTo.Add(refer);
 						}
 			}
+
+			ComputeRetainedSizes();
+		}
+
+		/// <summary>
+		/// Iterative depth-first walk along RefersTo starting at start. Each allocation gets its
+		/// PostOrder number when all of its successors are finished, and is appended to postOrder.
+		/// An explicit stack is used because reference chains can be far deeper than the call stack.
+		/// </summary>
+		private void Visit(Allocation start, ArrayList postOrder)
+		{
+			Stack nodes = new Stack();
+			Stack positions = new Stack();
+
+			start.PostOrder = -1;
+			nodes.Push(start);
+			positions.Push(0);
+
+			while (nodes.Count > 0)
+			{
+				Allocation node = (Allocation) nodes.Peek();
+				int i = (int) positions.Pop();
+				if (i < node.RefersTo.Count)
+				{
+					positions.Push(i + 1);
+					Allocation next = (Allocation) node.RefersTo[i];
+					if (next.PostOrder != Unvisited)
+						continue;
+					// -1 marks an allocation that is on the stack but not finished.
+					next.PostOrder = -1;
+					nodes.Push(next);
+					positions.Push(0);
+				}
+				else
+				{
+					nodes.Pop();
+					node.PostOrder = postOrder.Count;
+					postOrder.Add(node);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks two nodes up the dominator tree until they meet. A dominator always finishes after
+		/// the nodes it dominates, so the node with the lower number is the one to move.
+		/// </summary>
+		private static int Intersect(int[] idom, int b1, int b2)
+		{
+			while (b1 != b2)
+			{
+				while (b1 < b2)
+					b1 = idom[b1];
+				while (b2 < b1)
+					b2 = idom[b2];
+			}
+			return b1;
+		}
+
+		/// <summary>
+		/// Builds the dominator tree with the iterative reverse-postorder algorithm and fills in
+		/// Dominator and RetainedSize. A virtual node above everything refers to each root.
+		/// Allocations that no root reaches (islands held only by cycles) get the first of their
+		/// unreached allocations, in file order, as an extra entry under the virtual node.
+		/// </summary>
+		private void ComputeRetainedSizes()
+		{
+			ArrayList all = new ArrayList();
+			foreach (Heap heap in m_allocations.Heaps)
+				foreach (Allocation allocation in heap.data)
+				{
+					allocation.PostOrder = Unvisited;
+					allocation.Dominator = null;
+					allocation.RetainedSize = 0;
+					all.Add(allocation);
+				}
+
+			ArrayList postOrder = new ArrayList();
+			ArrayList entries = new ArrayList();
+			foreach (Allocation allocation in all)
+				if (allocation.IsRoot)
+				{
+					entries.Add(allocation);
+					Visit(allocation, postOrder);
+				}
+			foreach (Allocation allocation in all)
+				if (allocation.PostOrder == Unvisited)
+				{
+					entries.Add(allocation);
+					Visit(allocation, postOrder);
+				}
+
+			int count = postOrder.Count;
+			int virtualRoot = count;
+			int[] idom = new int[count + 1];
+			bool[] isEntry = new bool[count];
+			for (int i = 0; i < count; i++)
+				idom[i] = -1;
+			idom[virtualRoot] = virtualRoot;
+			foreach (Allocation entry in entries)
+				isEntry[entry.PostOrder] = true;
+
+			// Reverse postorder: every allocation is reached after the node it was discovered from,
+			// so each pass sees at least one predecessor that already has a dominator.
+			bool fChanged = true;
+			while (fChanged)
+			{
+				fChanged = false;
+				for (int i = count - 1; i >= 0; i--)
+				{
+					Allocation node = (Allocation) postOrder[i];
+					int newIdom = isEntry[i] ? virtualRoot : -1;
+					foreach (Allocation pred in node.ReferredBy)
+					{
+						int p = pred.PostOrder;
+						if (idom[p] == -1)
+							continue;
+						newIdom = (newIdom == -1) ? p : Intersect(idom, p, newIdom);
+					}
+					if (idom[i] != newIdom)
+					{
+						idom[i] = newIdom;
+						fChanged = true;
+					}
+				}
+			}
+
+			// A dominator finishes after everything it dominates, so one pass in postorder adds
+			// each subtree into its parent before the parent is read.
+			int[] retained = new int[count + 1];
+			for (int i = 0; i < count; i++)
+			{
+				Allocation node = (Allocation) postOrder[i];
+				retained[i] += node.Size;
+				node.RetainedSize = retained[i];
+				retained[idom[i]] += retained[i];
+				if (idom[i] != virtualRoot)
+					node.Dominator = (Allocation) postOrder[idom[i]];
+			}
+
+			foreach (AllocationByType abt in m_allocationByType.Values)
+			{
+				abt.RetainedSize = 0;
+				foreach (Allocation allocation in abt.Allocations)
+				{
+					Allocation dominator = allocation.Dominator;
+					while (dominator != null && dominator.Type != allocation.Type)
+						dominator = dominator.Dominator;
+					if (dominator == null)
+						abt.RetainedSize += allocation.RetainedSize;
+				}
+			}
 		}
 		
 		public MemoryDump(Stream s)
